The wininet cache calls cannot tell a caller why they failed. FindFirstUrlCacheEntryW, FindNextUrlCacheEntryW, FindCloseUrlCache and DeleteUrlCacheEntry all return only a bare false or a null handle. Code that walks and deletes cookie entries therefore cannot separate "buffer too small, grow it and retry" from "no more entries", nor a locked entry from one that is already gone. The cache imports should report a reliable Win32 error code after a failure. The program should also provide named values for the codes these calls are documented to return, so callers can branch on them without hard-coding numbers.

The file declares the P/Invoke surface the program uses. The four wininet entry points are plain DllImport declarations with a DLL name and, for three of them, a CharSet. None of them sets SetLastError. Because of that, the runtime makes no promise to capture the thread's last Win32 error right after the native call returns. Marshal.GetLastWin32Error then returns whatever value was stored last, which may come from an unrelated call made earlier. In practice a caller has a boolean or an IntPtr and nothing else.

That matters here more than for most imports, because the cache enumeration API is built around error codes. The doc comment on FindFirstUrlCacheEntryW already describes the sizing dance: call with IntPtr.Zero and a size of 0, the call fails, and the size comes back filled in. That failure is meant to be recognised as ERROR_INSUFFICIENT_BUFFER. When the cache holds no matching entries, the same call also fails, with ERROR_NO_MORE_ITEMS. Both cases look identical to a caller today: a zero handle.

The same holds for FindNextUrlCacheEntryW. The cookie walker loops on its boolean result. It also makes a probing call with IntPtr.Zero, presumably to learn the next entry's size. A false from the loop condition can mean the enumeration finished normally, or that the next entry was larger than the buffer from the first call. With no error code, the loop cannot resize and continue. It has to treat every false as the end, so a single oversized cookie entry can silently cut the walk short.

DeleteUrlCacheEntry has its own ambiguity. It fails with ERROR_ACCESS_DENIED when the entry is locked by another user of the cache. It fails with ERROR_FILE_NOT_FOUND when the entry no longer exists. For a program that clears cookies before an authentication run, those outcomes call for different responses. A missing entry already counts as success, while a locked one might deserve a retry or a log line. Right now the caller only gets false.

The fix that fits the file is to add SetLastError = true to each of the four wininet DllImport attributes. The runtime then records the error code immediately after each call, and Marshal.GetLastWin32Error becomes meaningful for them. Alongside that I add a nested enum, Win32Error, with the four codes these calls are documented to produce: ERROR_FILE_NOT_FOUND = 2, ERROR_ACCESS_DENIED = 5, ERROR_INSUFFICIENT_BUFFER = 122 and ERROR_NO_MORE_ITEMS = 259. This follows the pattern the file already uses, where DialogBoxCommand and WindowMessage carry a single named constant each with a doc comment that explains its use. I base the enum on int because Marshal.GetLastWin32Error returns int, so a caller can cast once and compare.

I considered a different shape: wrapper methods that return the error code directly, or that throw Win32Exception on failure. That would change the calling pattern of UrlCookies and move policy into a file whose job is only declaration. The file has no helper logic, only constants, one struct and externs, and I want it to stay that way. I also considered changing the return types, for example to an error-returning signature. That would break every existing call site, and FindFirstUrlCacheEntryW returns a handle, not a status. SetLastError plus named codes is additive: every current call compiles and behaves exactly as before. The only difference is that the error slot is now trustworthy.

I leave the kernel32 and user32 imports alone. GetTickCount64 and OutputDebugString cannot fail in a way the program cares about. The dialog-clicking code in FormAuth works by probing for windows and checking handles, not by diagnosing failures. Adding SetLastError there would carry a small marshalling cost for no gain and would widen the change past its purpose. FindCloseUrlCache gets SetLastError too. Its failure is rare, but it belongs to the same enumeration family, and a caller checking it should not read a stale code left by the preceding FindNext call.

The doc comments need to follow. On FindFirstUrlCacheEntryW, the comment says the sizing call "fails and sets the size". I extend it to say that this failure reports ERROR_INSUFFICIENT_BUFFER, and that a zero handle with ERROR_NO_MORE_ITEMS means nothing matched. FindNextUrlCacheEntryW had no comment, so I add one stating the same two cases, since the resize-and-retry logic relies on telling them apart. DeleteUrlCacheEntry gains a comment about the locked and missing cases. The file header lists what the file declares, so I mention the error codes there to keep it accurate.

A concrete example shows the difference. UrlCookies first calls FindFirstUrlCacheEntryW("Cookie:", IntPtr.Zero, ref size) with size 0. Suppose the cache holds cookie entries. Today the call returns IntPtr.Zero, size becomes the needed byte count, and Marshal.GetLastWin32Error returns an unspecified leftover value. After the change, the same call returns IntPtr.Zero and the same size, and GetLastWin32Error returns 122, which equals (int)Win32Error.ERROR_INSUFFICIENT_BUFFER. Suppose instead the cache holds no cookies. Today the result looks the same. After the change, GetLastWin32Error returns 259, ERROR_NO_MORE_ITEMS, so the caller can skip the allocation and second call entirely. For DeleteUrlCacheEntry on a name already removed, the return stays false, and the error becomes 2 rather than noise.

A test for this would sit at the integration level, since these are native calls. It should enumerate with a deliberately undersized buffer and assert that the failure reports ERROR_INSUFFICIENT_BUFFER with an enlarged size. It should enumerate a pattern that matches nothing and assert ERROR_NO_MORE_ITEMS. It should delete a made-up URL and assert ERROR_FILE_NOT_FOUND. It should also pin that the enum values match the documented Win32 numbers, since a wrong constant would quietly send callers down the wrong branch.

@@ -2,7 +2,8 @@
  * Declares the Win32 constants, the URL cache entry layout and the P/Invoke entry points the
  * program calls. They fall in three groups: kernel32 for the tick count and debugger output,
  * wininet for walking and deleting URL cache entries, and user32 for finding a window and pressing
- * a dialog button.
+ * a dialog button. The wininet imports also record the last Win32 error, and the codes they are
+ * documented to report are named so callers can tell a short buffer from the end of the cache.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -27,6 +28,34 @@
             /// had clicked it.
             /// </summary>
             BM_CLICK = 0x00F5
+        }
+
+        /// <summary>
+        /// Win32 error codes the URL cache calls report through Marshal.GetLastWin32Error after
+        /// they fail. Based on int so the value from GetLastWin32Error can be compared directly.
+        /// </summary>
+        public enum Win32Error : int
+        {
+            /// <summary>
+            /// DeleteUrlCacheEntry was given a name that has no entry in the cache.
+            /// </summary>
+            ERROR_FILE_NOT_FOUND = 2,
+
+            /// <summary>
+            /// DeleteUrlCacheEntry found the entry but it is locked and cannot be removed now.
+            /// </summary>
+            ERROR_ACCESS_DENIED = 5,
+
+            /// <summary>
+            /// The buffer passed to a Find call is too small; the size argument now holds the
+            /// number of bytes needed.
+            /// </summary>
+            ERROR_INSUFFICIENT_BUFFER = 122,
+
+            /// <summary>
+            /// The search matched nothing, or the enumeration has passed the last entry.
+            /// </summary>
+            ERROR_NO_MORE_ITEMS = 259
         }
 
         /// <summary>
@@ -63,19 +92,30 @@
 
         /// <summary>
         /// To size the buffer, call once with IntPtr.Zero and a size of 0; the call fails and sets
-        /// the size to the bytes needed. Allocate that much and call again. A non-zero handle must
-        /// be passed to FindNextUrlCacheEntryW and closed with FindCloseUrlCache.
+        /// the size to the bytes needed, reporting ERROR_INSUFFICIENT_BUFFER. Allocate that much and
+        /// call again. A zero handle with ERROR_NO_MORE_ITEMS means nothing matched the pattern. A
+        /// non-zero handle must be passed to FindNextUrlCacheEntryW and closed with
+        /// FindCloseUrlCache.
         /// </summary>
-        [DllImport("wininet.dll", CharSet = CharSet.Unicode)]
+        [DllImport("wininet.dll", CharSet = CharSet.Unicode, SetLastError = true)]
         public static extern IntPtr FindFirstUrlCacheEntryW(string lpszUrlSearchPattern, IntPtr lpFirstCacheEntryInfo, ref uint lpcbCacheEntryInfo);
 
-        [DllImport("wininet.dll", CharSet = CharSet.Unicode)]
+        /// <summary>
+        /// Returns false with ERROR_INSUFFICIENT_BUFFER when the next entry does not fit; the size
+        /// then holds the bytes needed, so grow the buffer and call again. Returns false with
+        /// ERROR_NO_MORE_ITEMS once the last entry has been returned.
+        /// </summary>
+        [DllImport("wininet.dll", CharSet = CharSet.Unicode, SetLastError = true)]
         public static extern bool FindNextUrlCacheEntryW(IntPtr hEnumHandle, IntPtr lpNextCacheEntryInfo, ref uint lpcbCacheEntryInfo);
 
-        [DllImport("wininet.dll")]
+        [DllImport("wininet.dll", SetLastError = true)]
         public static extern bool FindCloseUrlCache(IntPtr hEnumHandle);
 
-        [DllImport("wininet.dll", EntryPoint = "DeleteUrlCacheEntryW", CharSet = CharSet.Unicode)]
+        /// <summary>
+        /// Returns false with ERROR_ACCESS_DENIED when the entry is locked, or with
+        /// ERROR_FILE_NOT_FOUND when no entry has that name.
+        /// </summary>
+        [DllImport("wininet.dll", EntryPoint = "DeleteUrlCacheEntryW", CharSet = CharSet.Unicode, SetLastError = true)]
         public static extern bool DeleteUrlCacheEntry(string lpszUrlName);
 
         [DllImport("user32.dll", EntryPoint = "FindWindowExW", CharSet = CharSet.Unicode)]
